SetDefaultFonts is meant to put the font ribbon model back to its defaults, but it leaves transparency alone. A label made translucent earlier passes its transparency on to the next text that starts from the defaults, for room and string fonts alike. After loading either set, transparency should be back at its normal starting value of 1, and a registered font change callback should hear about it when the value really changes. The companion value _FontTransparency should agree, including on a new model, where it starts at 0 today. All other defaults stay as they are.

SetDefaultFonts picks between two sources: the room font entries when room is non-null, and the string font entries when it is null. Each branch then assigns Font, FontSize, IsVerticalWriting, WithUnderLine, IsBold, IsItalic, both brushes, RTextAlignment and FontSizeVisibility. Neither branch touches FontTransparency or _FontTransparency. So a method that looks like a full reset has one hole in it, and the hole is the same in both branches.

The result is leaked state. Whatever transparency was last chosen survives the load and is read as if it were a default. This matters in practice, because the wall string code in CadView calls SetDefaultFonts(null) and also copies FontTransparency from the model onto its text object, next to the bold, underline and label color values. Everything else in that copy comes from the string settings or from a fixed default, while the transparency comes from whatever was edited before.

Take a concrete case. The user picks ratio 3, which by the comment on the field maps to 0.3, and FontController sets both FontTransparency and _FontTransparency. SetDefaultFonts(null) then runs. Under the present lines both values are still 0.3 afterwards, so the next string is created at 0.3 although nobody asked for it. With the new lines both values are 1 when the method returns.

There is a smaller mismatch at construction. The backing field of FontTransparency starts at 1, but _FontTransparency is a plain auto property with no initial value, so it starts at 0. Its comment calls it a plain copy of the transparency, and a copy that disagrees with its source from the first moment is wrong in the same way as one left stale by a reset. On a new model the pair is 1 and 0 today, and I want it to be 1 and 1.

The smallest fix is to put two assignments into each branch. I don't like it, because the cause of this bug is that the list of things to reset is written out twice. The two lists differ only in which settings they read; the assignments to IsVerticalWriting, RTextAlignment and FontSizeVisibility are identical. Somebody adding the next property would have to remember both again.

So I let each branch do only what is specific to it, which is reading its own settings, and hand the results to one private method, ApplyDefaultFonts, that performs every assignment. The fixed values live there once, and transparency joins them. The arguments include three booleans in a row, which are easy to swap by accident, so both calls use named arguments.

I also want the starting value and the reset value to be one and the same thing. At the moment 1 stands only in the field initializer, and Justify stands in a field initializer and in both branches. Two private constants, DefaultFontTransparency and DefaultTextAlignment, feed the initializers as well as the reset. The alignment value itself does not change; it simply belongs to the same group of defaults that no user setting supplies.

One alternative is to have the FontTransparency setter write _FontTransparency too, so that the two could never drift apart. I leave that out. FontController sets both itself, and I would first have to check that it always gives them equal values in an order that a writing setter doesn't disturb. Resetting both explicitly fixes the defaults without altering what an ordinary assignment does.

Order matters because of the callback. The comment in the room branch says that each changed value notifies and calls fontChangeDelegate when one is set, so a handler can run in the middle of the reset. I therefore set _FontTransparency first and FontTransparency second. A handler reacting to "FontTransparency" then finds both at 1 and not a mixture of new and old.

That callback is a difference callers can notice. If a delegate is attached and the old value is 0.3, it now receives "FontTransparency" once during the reset, between "FontBackColorBrush" and any "RTextAlignment". This is wanted: the handler probably writes the value to the text being edited, and the other defaults already reach it in this way. If the transparency is already 1, nothing changes and there should be no extra call.

The existing assignments keep their relative order, starting with Font and FontSize and ending with RTextAlignment and FontSizeVisibility. Vertical writing in particular still goes to false before underline, bold and italic are loaded, so turning it off cannot interfere with them. Fresh brush objects are still built on every call, so the two brush setters go on seeing a different reference and notifying as they do now.

One side effect of the split is that all settings are read before the first property is assigned. Today the reads and the assignments alternate, so a failure while converting, say, a color would leave the model half loaded. With the arguments evaluated up front, such a failure leaves the model untouched. I don't count this as a goal, but it is no worse than before. Dropping the "? true : false" tails from the bold and italic comparisons changes no value.

Several comments need to follow. The header says only that SetDefaultFonts reloads the room or the string entries, and the summary on the method says much the same; both should mention the values that return to fixed defaults. The comments on the two transparency members should say that they start at the same value and are restored together. The notes about setters, vertical writing and new brushes move to the place where the assignments now stand.

A test should set FontTransparency and _FontTransparency to 0.3, call SetDefaultFonts with null and then with a room, and expect 1 in both each time. It should check that a new model has 1 in both. With a recording delegate it should see "FontTransparency" exactly once when starting from 0.3 and not at all when starting from 1. Finally it should confirm that font, size, styles and colors still come from the string entries for null and from the room entries otherwise, since a crossed argument is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds the font settings edited by the font ribbon: family, size, text color, label background,
  * bold, italic, underline, vertical writing, transparency and alignment. Several fields start from
  * the room font entries of the stored user settings. SetDefaultFonts later reloads either the room
- * entries or the string entries. Each notifying setter raises PropertyChanged for bindings. All of
+ * entries or the string entries, and puts vertical writing, transparency, alignment and the size
+ * visibility back to fixed defaults. Each notifying setter raises PropertyChanged for bindings. All of
  * them except FontSizeVisibility then pass their property name to fontChangeDelegate when one is
  * set, and those names match the cases in FontController.ApplyFontsToRichText. Clearing the
  * delegate lets a caller fill the model without triggering the callback.
@@ -20,6 +21,18 @@
 {
     public class FontControllerViewModel : ViewModelBase
     {
+        #region Fixed defaults
+        /// <summary>
+        /// Transparency of a new model and after SetDefaultFonts. No user setting stores it.
+        /// </summary>
+        const double DefaultFontTransparency = 1;
+
+        /// <summary>
+        /// Alignment of a new model and after SetDefaultFonts. No user setting stores it.
+        /// </summary>
+        const System.Windows.TextAlignment DefaultTextAlignment = System.Windows.TextAlignment.Justify;
+        #endregion
+
         #region Heya Propaties to View
         /// <summary>
         /// Installed font families, filled by the FontController constructor and searched there by
@@ -217,17 +230,18 @@
             }
         }
         /// <summary>
-        /// Plain copy of the transparency with no notification or callback. FontController sets it
-        /// together with FontTransparency.
-        /// </summary>
-        public double _FontTransparency { get; set; }
+        /// Plain copy of the transparency with no notification or callback. It starts at the same
+        /// value as FontTransparency. FontController sets the two together, and SetDefaultFonts
+        /// restores them together.
+        /// </summary>
+        public double _FontTransparency { get; set; } = DefaultFontTransparency;
 
 
         /// <summary>
         /// Starts at 1, the value a picker ratio of 10 maps to. FontController sets it to the ratio
-        /// divided by 10.
-        /// </summary>
-        double fontTransparency = 1;
+        /// divided by 10, and SetDefaultFonts puts it back to the starting value.
+        /// </summary>
+        double fontTransparency = DefaultFontTransparency;
         public double FontTransparency
         {
             get
@@ -249,9 +263,9 @@
 
         /// <summary>
         /// Starts at Justify, the same fallback FontController uses when an alignment button is
-        /// unchecked.
-        /// </summary>
-        System.Windows.TextAlignment heyaTextAlignment = System.Windows.TextAlignment.Justify;
+        /// unchecked. SetDefaultFonts puts it back to this value.
+        /// </summary>
+        System.Windows.TextAlignment heyaTextAlignment = DefaultTextAlignment;
         public System.Windows.TextAlignment RTextAlignment
         {
             get
@@ -316,43 +330,68 @@
 
         /// <summary>
         /// room only chooses the source and its contents are never read: non-null loads the room
-        /// font settings, null loads the string font settings.
+        /// font settings, null loads the string font settings. Everything the settings do not
+        /// store, such as transparency and alignment, returns to its fixed default either way.
         /// </summary>
         public void SetDefaultFonts(Data.RoomList room)
         {
             
             if(room != null)
             {
-                // Every assignment goes through its setter, so each changed value notifies and
-                // calls fontChangeDelegate when one is set. FontSize does so even when the value
-                // is unchanged.
-                Font = new FontFamily(SettingsStorage.Instance.UserSetting.Room_font_name);
-                FontSize = SettingsStorage.Instance.UserSetting.Room_font_size;
-                // The value is false, so the setter leaves underline, bold and italic alone.
-                IsVerticalWriting = false; 
-                WithUnderLine = SettingsStorage.Instance.UserSetting.Room_font_underline == 1;
-                IsBold = CommonUtils.GetFontWeight(SettingsStorage.Instance.UserSetting.Room_font_style) == FontWeights.Bold ? true : false;
-                IsItalic = CommonUtils.GetFontStyle(SettingsStorage.Instance.UserSetting.Room_font_style) == FontStyles.Italic ? true : false;
-                // New brush objects are created each time, so these setters always see a different
-                // reference and notify.
-                FontColorBrush = new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.Room_font_forecolor));
-                FontBackColorBrush = new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.Room_label_color));
-                RTextAlignment = TextAlignment.Justify;
-                FontSizeVisibility = Visibility.Visible;
+                ApplyDefaultFonts(
+                    family: new FontFamily(SettingsStorage.Instance.UserSetting.Room_font_name),
+                    size: SettingsStorage.Instance.UserSetting.Room_font_size,
+                    underline: SettingsStorage.Instance.UserSetting.Room_font_underline == 1,
+                    bold: CommonUtils.GetFontWeight(SettingsStorage.Instance.UserSetting.Room_font_style) == FontWeights.Bold,
+                    italic: CommonUtils.GetFontStyle(SettingsStorage.Instance.UserSetting.Room_font_style) == FontStyles.Italic,
+                    foreBrush: new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.Room_font_forecolor)),
+                    labelBrush: new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.Room_label_color)));
             }else
             {
-                Font = new FontFamily(SettingsStorage.Instance.UserSetting.String_font_name);
-                FontSize = SettingsStorage.Instance.UserSetting.String_font_size;
-                IsVerticalWriting = false;
-                WithUnderLine = SettingsStorage.Instance.UserSetting.String_font_underline == 1;
-                IsBold = CommonUtils.GetFontWeight(SettingsStorage.Instance.UserSetting.String_font_style) == FontWeights.Bold ? true : false;
-                IsItalic = CommonUtils.GetFontStyle(SettingsStorage.Instance.UserSetting.String_font_style) == FontStyles.Italic ? true : false;
-                FontColorBrush = new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.String_font_forecolor));
-                FontBackColorBrush = new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.String_label_color));
-                RTextAlignment = TextAlignment.Justify;
-                FontSizeVisibility = Visibility.Visible;
-            }
-
+                ApplyDefaultFonts(
+                    family: new FontFamily(SettingsStorage.Instance.UserSetting.String_font_name),
+                    size: SettingsStorage.Instance.UserSetting.String_font_size,
+                    underline: SettingsStorage.Instance.UserSetting.String_font_underline == 1,
+                    bold: CommonUtils.GetFontWeight(SettingsStorage.Instance.UserSetting.String_font_style) == FontWeights.Bold,
+                    italic: CommonUtils.GetFontStyle(SettingsStorage.Instance.UserSetting.String_font_style) == FontStyles.Italic,
+                    foreBrush: new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.String_font_forecolor)),
+                    labelBrush: new SolidColorBrush(CommonUtils.GetColor(SettingsStorage.Instance.UserSetting.String_label_color)));
+            }
+
+        }
+
+        /// <summary>
+        /// Assigns the values read from the settings and resets everything the settings do not
+        /// store, so the room and the string defaults always cover the same properties.
+        /// </summary>
+        void ApplyDefaultFonts(
+            FontFamily family,
+            double size,
+            bool underline,
+            bool bold,
+            bool italic,
+            SolidColorBrush foreBrush,
+            SolidColorBrush labelBrush)
+        {
+            // Every assignment except _FontTransparency goes through a notifying setter, so each
+            // changed value notifies and calls fontChangeDelegate when one is set. FontSize does
+            // so even when the value is unchanged.
+            Font = family;
+            FontSize = size;
+            // The value is false, so the setter leaves underline, bold and italic alone.
+            IsVerticalWriting = false;
+            WithUnderLine = underline;
+            IsBold = bold;
+            IsItalic = italic;
+            // The caller creates new brush objects each time, so these setters always see a
+            // different reference and notify.
+            FontColorBrush = foreBrush;
+            FontBackColorBrush = labelBrush;
+            // The plain copy goes first, so a callback for FontTransparency finds both values reset.
+            _FontTransparency = DefaultFontTransparency;
+            FontTransparency = DefaultFontTransparency;
+            RTextAlignment = DefaultTextAlignment;
+            FontSizeVisibility = Visibility.Visible;
         }
         #endregion
     }
